The manager has three pairs of calls that must be closed once opened: Initialize with Shutdown, StartRenderingApplication with ShutdownRenderingApplication, and BeginTransaction with EndTransaction. Today each caller has to write its own try/finally to close them. If an exception happens between the two calls, a transaction or the rendering application can be left open. Callers need a scoped form of each pair that works with `using` and closes the pair exactly once. The scoped Initialize form must not shut down a manager it found already initialized. The transaction form must still report both Int32 results.

The interface declares its lifecycle and batching operations as loose pairs. Initialize and Shutdown are two void members. StartRenderingApplication and ShutdownRenderingApplication are two more. BeginTransaction and EndTransaction each return an Int32. Nothing in the interface ties the second call of a pair to the first. The docs on the lifecycle members only say that they are declared as two separate pairs, and the transaction doc only says they are a pair returning Int32. Every caller that opens one of these has to remember to close it.

The risk is real because of how the commands are used. A typical batch is BeginTransaction, then many AddObject, MoveObjects or Appearance calls, then EndTransaction. Any of the middle calls can throw. For example, a params object[] overload gets values of the wrong type, since the compiler checks neither their count nor their types. When that happens and there is no finally, EndTransaction never runs. The renderer side probably keeps buffering or holding back updates until the matching end arrives. The same holds for the rendering application: if setup code throws after StartRenderingApplication, the separate process is left running. NetDisplayManager is an abstract class implementing this interface, so every concrete manager inherits the same exposure.

The natural C# shape for "always close what you opened" is an IDisposable that a using block disposes. That is what I want to offer.

The obvious alternative the file suggests is to add new members to the interface, say a BeginTransactionScope returning IDisposable. But NetDisplayManager implements the interface and declares its members abstract one by one. A new interface member would break that class until every implementation grows it. Default interface members would avoid the break, but they depend on the language version the project builds with, which I would rather not assume.

Extension methods on INetDisplayManager, in a static class in the same namespace, need nothing from implementers. They compose only members the interface already declares. So every existing manager gets the scoped forms for free, and nothing that implements or calls the interface today changes.

I plan two small disposable types plus the extension class. The first type is a general scope holding an Action that ends the pair. It serves Initialize/Shutdown and StartRenderingApplication/ShutdownRenderingApplication, since both end calls are void with no arguments. Their method groups convert directly to Action. Dispose takes the stored Action with Interlocked.Exchange, swapping in null, and invokes it only if it got a non-null one. So the end call runs exactly once, even if Dispose runs twice or from two threads. System.Threading is already imported for the RenderingThread property, so no new using directive is needed.

The second type is a transaction scope, because the Int32 results matter there. It calls BeginTransaction in its constructor and keeps the result as BeginResult. It also offers an explicit End that returns EndTransaction's result. That lets a caller who cares about the code end the transaction inside the block and read it. Dispose simply calls End. An Int32 flag swapped with Interlocked.Exchange guards End, so EndTransaction is issued once. Later End calls return the stored EndResult without sending anything.

The ownership rule for Initialize deserves care. The interface exposes Initialized as a read-only flag. If a scope called Initialize unconditionally and Shutdown on dispose, a short-lived helper could tear down a manager that long-lived code set up earlier. So the Initialize scope checks Initialized first. If it is already true, the scope calls neither Initialize nor, later, Shutdown, and it reports that through an OwnsPair property. I do not apply the same rule to the rendering application. Connected is probably about the socket pair, not about whether the process was started by this caller. RenderingThread's lifetime is probably managed inside the implementation. Neither maps cleanly enough onto "already started" to base a rule on, so that scope always starts and always shuts down.

Two examples show the difference. Take a using block around a manager whose Initialized is already true. With hand-written code, Initialize is called again and Shutdown runs in the finally, closing a manager the block did not open. With the new scope, neither call is made, OwnsPair is false, and the manager is still initialized after the block. Second example: a transaction scope whose block calls End explicitly and then lets the using dispose it. EndTransaction is sent once. The explicit End returns its Int32, Dispose calls End again, which returns that same stored value without a second send, and Ended reads true from then on.

Failure inside the opening call has to be thought through as well. If Initialize, StartRenderingApplication or BeginTransaction throws, no scope object ever exists. The using statement never enters its body and nothing gets disposed. So the scope does not try to close a pair whose opening failed. Whatever partial state the failed call left is the caller's to handle, exactly as today. I consider that correct: calling Shutdown after a half-done Initialize is an implementation question, not something a generic scope should guess at.

One limit is the thread guard in the transaction scope. If two threads race on End, the loser returns whatever EndResult holds at that moment. That may still be zero if the winner's EndTransaction has not returned yet. The once-only property holds, but a concurrent caller may read a stale result. Since a transaction scope is meant for one block on one thread, I accept that. The doc comment on End says the result is stored from the first call.

Comments need to follow. The header comment ends by describing lifecycle as two pairs. It should also say that these pairs and the transaction pair have scoped forms beside the interface. The summary on Initialize/Shutdown and StartRenderingApplication/ShutdownRenderingApplication currently says only that they are declared as separate pairs. It should add that neither closes itself if the caller fails between them, and point to the scoped forms. The BeginTransaction/EndTransaction summary should say the same. The Initialized/Connected summary should note that the scoped Initialize form reads Initialized to decide whether it owns the pair. None of the existing statements become false. The Update comment, which says Update is the only void member after ResetIDs, is untouched because the interface gains no members.

Nothing else in the file changes. All interface members keep their names, signatures and order, so NetDisplayManager's abstract overrides such as BeginTransaction and AddScene still match exactly. No wire protocol or message handler is involved; the scopes only call existing members.

A test should pin down several things using a fake INetDisplayManager that counts calls. It should check that disposing a transaction scope twice sends EndTransaction once, and that End before Dispose returns the same value both times. It should check that an already-initialized fake sees neither Initialize nor Shutdown from the Initialize scope, and that OwnsPair is false. It should check that an uninitialized fake sees both calls, in order, around the using block. It should check that when the block throws, ShutdownRenderingApplication still runs. And it should check that when the fake's BeginTransaction throws, EndTransaction is never called.

@@ -5,7 +5,8 @@
  * plain values and returns an Int32. Settable NetDisplayMessageHandler properties are named after
  * message kinds, and several match a command by name, such as Pick and PickResultsMessageReceived.
  * Lifecycle comes as two pairs: Initialize with Shutdown, and StartRenderingApplication with
- * ShutdownRenderingApplication.
+ * ShutdownRenderingApplication. These, and the BeginTransaction/EndTransaction pair, also have
+ * scoped forms declared beside the interface that close the pair when a using block ends.
  */
 using ManagedElectron;
 using DaltaVex.TORMERENMath;
@@ -20,7 +21,8 @@
     {
         #region Member Variables
         /// <summary>
-        /// Read-only through this interface; no setter is declared for either flag.
+        /// Read-only through this interface; no setter is declared for either flag. The scoped
+        /// Initialize form reads Initialized to decide whether it owns the Initialize/Shutdown pair.
         /// </summary>
         bool Initialized { get; }
         bool Connected { get; }
@@ -72,7 +74,8 @@
         #region Member Functions
         /// <summary>
         /// Initialize/Shutdown and StartRenderingApplication/ShutdownRenderingApplication are
-        /// declared as two separate pairs.
+        /// declared as two separate pairs. Neither pair closes itself when the caller fails between
+        /// the two calls; InitializeScope and RenderingApplicationScope close them on dispose.
         /// </summary>
         void Initialize();
         void Shutdown();
@@ -92,7 +95,8 @@
         void ResetIDs();
 
         /// <summary>
-        /// Declared as a pair, both returning Int32 like the commands below.
+        /// Declared as a pair, both returning Int32 like the commands below. TransactionScope issues
+        /// EndTransaction exactly once on dispose and keeps both Int32 results.
         /// </summary>
         Int32 BeginTransaction();
         Int32 EndTransaction();
@@ -313,4 +317,118 @@
         void Update();
         #endregion
     }
+
+    /// <summary>
+    /// Ends a paired call exactly once when disposed, so a using block closes what it opened even
+    /// when an exception leaves the block early.
+    /// </summary>
+    public sealed class NetDisplayScope : IDisposable
+    {
+        private Action m_cEnd;
+        private readonly bool m_bOwnsPair;
+
+        internal NetDisplayScope(Action cEnd)
+        {
+            m_cEnd = cEnd;
+            m_bOwnsPair = (cEnd != null);
+        }
+
+        /// <summary>
+        /// False when the scope found its pair already open and so will not close it.
+        /// </summary>
+        public bool OwnsPair
+        {
+            get { return m_bOwnsPair; }
+        }
+
+        public void Dispose()
+        {
+            Action cEnd = Interlocked.Exchange(ref m_cEnd, null);
+            if (cEnd != null)
+            {
+                cEnd();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wraps BeginTransaction/EndTransaction; EndTransaction is sent once, either by End or by Dispose.
+    /// </summary>
+    public sealed class NetDisplayTransactionScope : IDisposable
+    {
+        private readonly INetDisplayManager m_cManager;
+        private readonly Int32 m_iBeginResult;
+        private Int32 m_iEnded;
+        private Int32 m_iEndResult;
+
+        internal NetDisplayTransactionScope(INetDisplayManager cManager)
+        {
+            m_cManager = cManager;
+            m_iBeginResult = cManager.BeginTransaction();
+        }
+
+        public Int32 BeginResult
+        {
+            get { return m_iBeginResult; }
+        }
+
+        public Int32 EndResult
+        {
+            get { return m_iEndResult; }
+        }
+
+        public bool Ended
+        {
+            get { return m_iEnded != 0; }
+        }
+
+        /// <summary>
+        /// Sends EndTransaction on the first call and returns its result; later calls return the
+        /// stored result of that first call without sending again.
+        /// </summary>
+        public Int32 End()
+        {
+            if (Interlocked.Exchange(ref m_iEnded, 1) == 0)
+            {
+                m_iEndResult = m_cManager.EndTransaction();
+            }
+            return m_iEndResult;
+        }
+
+        public void Dispose()
+        {
+            End();
+        }
+    }
+
+    /// <summary>
+    /// Scoped forms of the paired calls on INetDisplayManager, for use with using blocks.
+    /// </summary>
+    public static class NetDisplayManagerScopes
+    {
+        /// <summary>
+        /// Initializes the manager unless it is already initialized; only a scope that called
+        /// Initialize calls Shutdown on dispose.
+        /// </summary>
+        public static NetDisplayScope InitializeScope(this INetDisplayManager cManager)
+        {
+            if (cManager.Initialized)
+            {
+                return new NetDisplayScope(null);
+            }
+            cManager.Initialize();
+            return new NetDisplayScope(cManager.Shutdown);
+        }
+
+        public static NetDisplayScope RenderingApplicationScope(this INetDisplayManager cManager)
+        {
+            cManager.StartRenderingApplication();
+            return new NetDisplayScope(cManager.ShutdownRenderingApplication);
+        }
+
+        public static NetDisplayTransactionScope TransactionScope(this INetDisplayManager cManager)
+        {
+            return new NetDisplayTransactionScope(cManager);
+        }
+    }
 }
